An ordinary enemy caught by the chaos eraser has its AI ranges zeroed, is shrunk and, if it is a blob, loses its ability to divide. None of that is undone when the eraser closes, so an enemy that outlives it stays as a tiny, passive leftover that never notices the player again.

When the eraser lets go, a living enemy should get back its size, home origin, ranges and blob splitting, and stay where it was pulled. Dead enemies should stay as they are. If several erasers hold one enemy, it should recover only when the last lets go.

The erase path is one-way at the moment. `NullifyEnemy` overwrites `myOrigin` with the eraser's position and sets the detection and attack ranges to zero, `HandleEdgeCases` sets `divide` to false on a `Blob`, and the class comment says the enemy is also pulled in and shrunk. Nobody writes down what any of those values were beforehand. `ResetProjectile` then stops the eraser's own movement, plays the close animation and silences its effects, without a word to the enemy it was holding.

That is harmless as long as the enemy always dies in the eraser's grip, which is clearly the intended outcome. It stops being harmless when the enemy survives, because it has more health than the hits can take off, or because `ResetProjectile` runs early. The method is public and overrides a base one, so other code can probably trigger it. In either case the level keeps a shrunken enemy with no alert radius, no attack radius and the wrong origin.

The zeroing comment already states the intent: the ranges are zero so that the enemy does not alert, chase or attack while it is being erased. That makes it a temporary condition, and the natural completion is to end it when the erasing ends. I therefore want a snapshot taken before the first value is overwritten and written back on release.

The snapshot has to be taken at the top of `NullifyEnemy`, right after the null check and before the `myOrigin` assignment. Taking it any later would record the eraser's position as the enemy's home. It also has to precede `HandleEdgeCases`, since that call is what switches off splitting on a `Blob`.

The simplest form would be a set of plain instance fields on the eraser, but this breaks when two erasers catch the same enemy. The player code creates erasers in two places, a plain cast and an ult variant, so an overlap is plausible. The second eraser would snapshot an enemy whose ranges are already zero, and if it closed last it would faithfully restore zeros. If the first closed earlier, it would wake the enemy while the second was still erasing it.

So the snapshot belongs to the enemy rather than to one eraser. I keep a static dictionary from `Enemy` to a small `NullifiedState`, which carries the saved values and a count of holders. The first eraser creates the entry, later ones find it and only raise the count, and the values go back when the count returns to zero. Each eraser keeps its own `heldState` reference so that it can give up exactly one hold.

Take an enemy with an `alertRadius` of 5 and a scale of (1, 1, 1) that survives. Under the present lines its `alertRadius` becomes 0 and stays 0 after the close, and its scale stays at whatever it was shrunk to. With the new lines the snapshot holds 5 and (1, 1, 1), and `ReleaseEnemy` writes both back as soon as `ResetProjectile` runs.

Now let two erasers hold that same enemy. The first stores 5 and sets the count to 1; the second finds the entry and makes it 2, never looking at the zeroed radius. When either closes, the count drops to 1 and nothing is restored, so the other goes on undisturbed. When the remaining one closes, the count reaches 0, the entry leaves the dictionary and the enemy gets its 5 back.

Dead enemies must not be restored, or a body that has just been shrunk away would pop back to full size. `ReleaseEnemy` checks the state name for "Dead", the same test `NullifyEnemy` uses before changing state, and returns without touching anything. A destroyed enemy compares equal to null in Unity and takes the same exit. The dictionary removal comes before that check, so the entry is cleaned up in those cases too; removing by a destroyed key should be safe, because the dictionary sees a real reference and not Unity's overloaded null.

`ReleaseEnemy` clears `heldState` before it does anything else, so calling `ResetProjectile` twice cannot drop the count twice. For targets that are not erased, such as bosses, `heldState` is never set and the call returns at once. One limit remains: an eraser destroyed without going through `ResetProjectile`, for example on a scene change, leaves its entry behind. I accept that, because the enemy most likely goes with the scene, and an `OnDestroy` here could hide one in the base class, which would have to be checked first.

I restore everything in one step instead of growing the enemy back gradually. `resetQueued` halts the update loops during the close, so a gradual recovery would need an exception to that rule, and an eraser that hit the enemy halfway through could record a half-grown scale. The close animation should cover much of the jump. I also leave the survivor where it was pulled; with `myOrigin` restored, its own behaviour can probably take it home.

A test should pin down four cases: a survivor gets its scale, origin, six ranges and `divide` flag back; a dead enemy keeps its shrunken scale; two holders restore only on the second release, and with the values from before the first hit; a repeated `ResetProjectile` changes nothing further. The class comment and the note above the zeroing should mention the recovery, since someone reading either today would take the nullification as final.

@@ -4,9 +4,12 @@
  * ChaosStopwatch interval. Ordinary enemies (not mini-bosses, bosses, training dummies or pinatas)
  * are erased: their AI ranges are zeroed and they are pulled into the eraser and shrunk. For other
  * targets the eraser is pinned to their hurt box instead. ResetProjectile sets resetQueued, which
- * halts every update loop while the close animation plays before the object is destroyed.
+ * halts every update loop while the close animation plays before the object is destroyed. It also
+ * lets go of an erased enemy: one that is still alive gets back its size, origin and AI ranges once
+ * no other eraser holds it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,6 +47,29 @@
 	Transform followTrans;
 	Vector3 followOffset;
 	Transform hitTrans;
+
+	/// <summary>
+	/// The values an enemy had before the first eraser nullified it, and the number of erasers
+	/// that still hold it.
+	/// </summary>
+	class NullifiedState
+	{
+		public Enemy enemy;
+		public int holders;
+		public Vector3 scale;
+		public Vector3 origin;
+		public float alertRadius;
+		public float alertNearbyEnemiesRadius;
+		public float maxAlertDistance;
+		public float escapeRadius;
+		public float attackRadius;
+		public float surroundRadius;
+		public bool blobDivide;
+	}
+
+	// Shared by all erasers, so a second one on the same enemy never records nullified values.
+	static readonly Dictionary<Enemy, NullifiedState> nullifiedEnemies = new Dictionary<Enemy, NullifiedState>();
+	NullifiedState heldState;
 
 
 	public ParticleSystem chaosEffect;
@@ -158,6 +184,7 @@
 		moveVector = Vector2.zero;
 		rigidbody2D.velocity = Vector2.zero;
 		anim.Play("Close");
+		ReleaseEnemy();
 
 		if(chargeEffect != null) chargeEffect.effectEmitter.Stop();
 		chaosEffect.Stop();
@@ -201,13 +228,15 @@
 	void NullifyEnemy(Enemy givenEnemy)
 	{
 		if(givenEnemy == null) return;
+		// Must come first, before any of the saved values is overwritten.
+		HoldEnemy(givenEnemy);
 		givenEnemy.myOrigin = transform.position;
 		if(!givenEnemy.fsm.currentStateName.Contains("Dead"))
 		{
 			givenEnemy.fsm.ChangeState(givenEnemy.fsm.defaultStateName);
 		}
 		// Zeroing every detection and attack range keeps the enemy from alerting, chasing or
-		// attacking while it is being erased.
+		// attacking while it is being erased. ReleaseEnemy puts them back if it survives.
 		givenEnemy.alertRadius = 0f;
 		givenEnemy.alertNearbyEnemiesRadius = 0f;
 		givenEnemy.maxAlertDistance = 0f;
@@ -226,6 +255,51 @@
 		}
 	}
 
+	void HoldEnemy(Enemy givenEnemy)
+	{
+		if(!nullifiedEnemies.TryGetValue(givenEnemy, out heldState))
+		{
+			heldState = new NullifiedState();
+			heldState.enemy = givenEnemy;
+			heldState.scale = givenEnemy.transform.localScale;
+			heldState.origin = givenEnemy.myOrigin;
+			heldState.alertRadius = givenEnemy.alertRadius;
+			heldState.alertNearbyEnemiesRadius = givenEnemy.alertNearbyEnemiesRadius;
+			heldState.maxAlertDistance = givenEnemy.maxAlertDistance;
+			heldState.escapeRadius = givenEnemy.escapeRadius;
+			heldState.attackRadius = givenEnemy.attackRadius;
+			heldState.surroundRadius = givenEnemy.surroundRadius;
+			heldState.blobDivide = givenEnemy is Blob && (givenEnemy as Blob).divide;
+			nullifiedEnemies.Add(givenEnemy, heldState);
+		}
+		heldState.holders++;
+	}
+
+	void ReleaseEnemy()
+	{
+		if(heldState == null) return;
+		NullifiedState state = heldState;
+		heldState = null;
+
+		state.holders--;
+		if(state.holders > 0) return;
+
+		Enemy enemy = state.enemy;
+		nullifiedEnemies.Remove(enemy);
+		// A dead enemy stays shrunk instead of popping back to full size.
+		if(enemy == null || enemy.fsm.currentStateName.Contains("Dead")) return;
+
+		enemy.transform.localScale = state.scale;
+		enemy.myOrigin = state.origin;
+		enemy.alertRadius = state.alertRadius;
+		enemy.alertNearbyEnemiesRadius = state.alertNearbyEnemiesRadius;
+		enemy.maxAlertDistance = state.maxAlertDistance;
+		enemy.escapeRadius = state.escapeRadius;
+		enemy.attackRadius = state.attackRadius;
+		enemy.surroundRadius = state.surroundRadius;
+		if(enemy is Blob) (enemy as Blob).divide = state.blobDivide;
+	}
+
 	public void PlayEffects(int givenValue = 0)
 	{
 		// Each call rearms its own effect stopwatch with a fresh 0.1 to 0.15 second delay, so
